Region lookups by condition don't work. `GetAll` accepts a filter but silently ignores it, so a caller asking for one region code gets every active region back, and `Get` throws `NotSupportedException` for any filter.

Both should honour the filter. `GetAll` should return only the active regions that match, still in Id order, or an empty list if none do; without a filter it behaves as today. `Get` should return the matching region with the lowest Id, active or not, and report `NoRecordsFound` when nothing matches. `Get` without a filter stays unsupported.

The two methods that take an `Expression<Func<Region, bool>>` treat it in two different ways, and neither is useful. `Get` throws `NotSupportedException` straight away, which is at least honest. `GetAll` declares `filter = null`, fills its `DataTable`, and passes the whole table to `tojson` and Json.NET without looking at the filter at all. The second case is worse, because the caller receives a plausible list that happens to be wrong.

Take three regions: Id 1 with Code "N", Id 2 with Code "S", both active, and Id 3 with Code "E", inactive. Today `GetAll(x => x.Code == "S")` returns regions 1 and 2, exactly what `GetAll()` returns. With the filter honoured it returns only region 2. `Get(x => x.Code == "E")` today ends in `NotSupportedException`; afterwards it returns region 3.

There are two realistic ways to honour an expression here. One is to translate it into a where clause with parameters. The other is to load the rows, turn them into `Region` objects and run the compiled expression over them. I go with the second. A translator has to pick a subset of C# that it understands, and everything outside that subset needs a refusal, so a filter that `GetAll` tolerates today could start failing.

Translation also has a subtler problem with nulls. In C#, `x.Code != "S"` is true for a region whose Code is null, while the plain SQL comparison is not true for that row. A translator must patch each such case by hand. Running the compiled delegate gives the meaning the caller wrote. The price is that every candidate row is read, but regions are a reference table and probably a short one, and `GetAll` already reads all active rows anyway.

The filter is written against `Region`, whereas `GetAll` returns `RegionViewModel`. I don't want to evaluate it against the view model, because I would have to assume which properties that class carries. So I map the table to `Region` objects only for the test, and use the outcome to decide which original rows survive. Position ties the two together: the mapped list holds one object per row, in row order.

The surviving rows go into a clone of the table with `ImportRow`, and that smaller table then takes the existing route through `tojson` to `RegionViewModel`. This way a region in a filtered list is built by the same conversion as a region in an unfiltered one. The order also carries over, since the rows are copied from first to last.

For the mapping to `Region` I prefer Json.NET's own serialisation of the `DataTable` to `tojson`. I know how Json.NET writes a database null, namely as a JSON null, and I can tell the reader to skip it. That matters for columns such as the modification stamp, which is probably empty on a region that has never been updated. With `NullValueHandling.Ignore` such a property keeps its default value, and a non-nullable property doesn't make the whole read fail.

`GetAll` without a filter must not change at all. The new work sits behind `filter != null`, so a plain `GetAll()` still fills the table and hands it over as it does now, with no second mapping and no copy.

A filter that matches nothing deserves care. `GetAll` would then pass a table without rows to `tojson`, and I would rather not depend on what text that yields, because Json.NET turns an empty string into null instead of an empty list. Returning `model` early, which is still the new empty list at that point, settles it. A caller can loop over the result safely.

`Get` needs a decision about inactive rows. The comment at the top of the class already separates the list queries, which return active rows only, from the single-row reads, which find a row whatever its `IsActive` value. `Get` is a single-row read, so it belongs with the latter. A caller who wants only active regions can say so with `x.IsActive` in the condition. In `GetAll` the filter narrows the active rows, so `x => !x.IsActive` there gives an empty list.

When several regions match, `Get` returns the one with the lowest Id, since its query orders by Id and `FirstOrDefault` takes the first hit. When none match, it throws with `InformationMessage.NoRecordsFound`, in keeping with a class that treats a missing row as an error elsewhere too. Returning null would leave callers with two conventions for the same situation. Calling `Get(null)` keeps its `NotSupportedException`, because without a condition there is nothing to choose a row by.

Because the filter runs as ordinary C#, two consequences follow for people writing one. String comparison is ordinal and therefore case-sensitive, so `x.Code == "s"` doesn't find Code "S", even if the database collation would treat them as equal. And `x.Name.StartsWith("So")` throws if a region has a null Name, just as it would over any list. I leave both alone, since rewriting the caller's expression would be more surprising than either.

The comments need attention as well. The class comment says single-row reads go through a `Regions` object, which is no longer true of all of them, so it now speaks of reads by Id and describes the filter route. The summary on `Get` promises an exception for every call and has to go, and the one on `GetAll` should say what the filter does. Neither method's signature changes, so existing calls compile as they are.

A test should seed the three regions above and pin down that `GetAll()` still gives 1 and 2, that the filter on "S" gives only 2, and that a filter on an unknown code gives an empty list instead of null. For `Get` it should cover the inactive match on "E", a condition matching both 1 and 2 that returns 1, a miss that throws `NoRecordsFound`, and the null filter. At least one seeded region should have no modification stamp, so the null handling in the mapping is exercised.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads regions, each with a Code and a Name, in the Regions table. Every method opens
  * its own connection, switches it to the application database, and works in one of two ways.
- * Inserts, updates and single-row reads go through a Regions object bound to the command. The two
+ * Inserts, updates and reads by Id go through a Regions object bound to the command. The two
  * list queries use a DataTable converted to JSON with tojson and mapped by Json.NET. Regions is
  * constructed with the command alone, unlike the other entity objects here, which also take false.
- * GetAll and GetGridLookup return active rows only, while GetById and Update find a row by Id
+ * Filters given to Get and GetAll are not translated to SQL: the rows are read first, mapped to
+ * Region objects, and the compiled filter picks among them.
+ * GetAll and GetGridLookup return active rows only, while Get, GetById and Update find a row
  * whatever its IsActive value.
  */
 using Reel.Core.Constants.Messages;
@@ -66,11 +68,40 @@
         }
 
         /// <summary>
-        /// Filter-based lookup always throws NotSupportedException.
+        /// Returns the region with the lowest Id that satisfies the filter, active or not. Throws
+        /// NoRecordsFound when no region matches.
         /// </summary>
         public Region Get(Expression<Func<Region, bool>> filter)
         {
-            throw new NotSupportedException();
+            // Without a condition there is nothing to choose a row by, so that call is not
+            // supported.
+            if (filter == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            Region model = null;
+            using (SqlConnection sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                SqlCommand cmd = sqlConnection.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+
+                cmd.CommandText = "select * from Regions with(nolock) order by Id";
+
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+
+                model = MapRows(dt).FirstOrDefault(filter.Compile());
+                if (model == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+            return model;
         }
 
         /// <summary>
@@ -121,7 +152,8 @@
 
         /// <summary>
         /// Returns active regions in Id order, mapped onto RegionViewModel by matching column and
-        /// property names.
+        /// property names. A filter narrows the active regions further; when none of them match,
+        /// the list is empty.
         /// </summary>
         public IList<RegionViewModel> GetAll(Expression<Func<Region, bool>> filter = null)
         {
@@ -145,9 +177,40 @@
                 // Fill leaves the already open connection open; the using block closes it.
                 adapter.Fill(dt);
 
+                if (filter != null)
+                {
+                    dt = FilterRows(dt, filter);
+                    // model is still the empty list here.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return model;
+                    }
+                }
+
                 model = JsonConvert.DeserializeObject<List<RegionViewModel>>(dt.tojson());
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies the rows whose region satisfies the filter into a new table with the same
+        /// columns, keeping their order.
+        /// </summary>
+        private static DataTable FilterRows(DataTable dt, Expression<Func<Region, bool>> filter)
+        {
+            List<Region> regions = MapRows(dt);
+            Func<Region, bool> matches = filter.Compile();
+
+            DataTable filtered = dt.Clone();
+            // MapRows yields one region per row in row order, so the index links the two.
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (matches(regions[i]))
+                {
+                    filtered.ImportRow(dt.Rows[i]);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -244,5 +307,19 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Maps full Regions rows to Region objects, one per row and in the same order, so that a
+        /// filter can be evaluated against them.
+        /// </summary>
+        private static List<Region> MapRows(DataTable dt)
+        {
+            // Database nulls are skipped, which leaves the property at its default value.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<List<Region>>(JsonConvert.SerializeObject(dt), settings);
+        }
     }
 }
